Every visible button runs Update and Draw once per frame, and those paths repeat the same work several times. A non-sticky Update rebuilds the scaled click area and re-tests the mouse against it up to four times, and it re-reads the mouse button states in every condition. Draw works out the pressed text position twice per frame. Setting Text measures the string twice, and MenuButton construction measures it twice more. Trim this repeated per-frame work so that screens with many buttons cost less. Clicks, sticky toggling, sounds, hover and drawing must behave exactly as they do now.

The hot path here is the pair of methods every visible button gets each frame: Update, which turns the shared mouse state into IsDown and WasClicked, and Draw, which renders the frame and the text. Screens that hold many buttons, such as an options page with a row of key buttons plus a remap button, pay this cost once per button per frame. Waste inside these two methods is therefore multiplied.

Update reads the RectClickArea property inside almost every condition. That property is not a plain field read. Each time it writes X and Y from Position, multiplies Width and Height by Scale, truncates both to int, and returns a copy of the struct. In the non-sticky branch a single frame can read it in the lock check, again as the first operand of the release-over check, again in the release-away check, and again in the press check. That is four rebuilds of the same rectangle and four Contains tests against the same mouse point. The conditions also re-read CTMain.MouseState.LeftButton and CTMain.OldMouseState.LeftButton over and over, each time to compare against Pressed or Released.

Inside one Update call none of these inputs changes. Position, Width, Height and Scale are not touched by Update. The mouse states and MousePoint are probably refreshed once per frame by CTMain. So the right fix is to compute them once, right after WasClicked is cleared. I keep a local copy of the area and one mouseOver flag. I also keep pressedNow and pressedBefore, and derive justPressed and justReleased from them. ButtonState has only Pressed and Released, so "== Released" is exactly "not Pressed", and the derived flags match the original comparisons one for one.

With those locals the non-sticky logic gets shorter without changing meaning. The lock release becomes "if not pressedNow, unlock", and the lock set becomes "justPressed and not mouseOver". The two release checks are mutually exclusive on mouseOver, and they share the conditions justReleased and IsDown. In both the button goes up. In the over case WasClicked becomes true. In the away case it is set to false, which is the value it already has after the reset at the top. So the two checks collapse into one: when justReleased and IsDown, set IsDown false and set WasClicked to mouseOver. The press check keeps its shape, with the sound only on the up-to-down transition and the early return. It still runs after the release handling, as the comment says. The sticky branch only needs its condition rewritten as mouseOver and justPressed. Its toggle, UnstickManually and sound logic stay as they are.

I considered caching the rectangle across frames and invalidating it when Position or Scale changes. Position is a public field that callers assign directly, for example by setting Position.X and Position.Y one at a time, so there is no setter to hook. Per-call locals get nearly all of the benefit without that fragility.

There is one observable difference, and I want to state it honestly. The cached rectClickArea field is what Draw uses for its hover test, and only reading the property refreshes it. In the present code, a non-sticky button that is locked and sees no fresh press returns before any property read. That happens while the mouse is held after pressing outside the button. In that frame the field keeps whatever bounds it had before. Reading the property once at the top refreshes the field on every Update that gets past the visibility and message-box check. If a caller moves a button while the user is dragging from elsewhere, the hover tint now follows the new bounds during the drag instead of only after release. Buttons skipped by the early return still keep their old rectangle, so the field comment stays correct: the bounds come from the last read, which happens in Update.

Here is a worked example. Take a MenuButton at Position (100, 100), 192 by 64, Scale 1, not sticky and not down. The mouse is at (150, 120), the left button is pressed this frame and was released last frame. Today the lock check builds the rectangle (100, 100, 192, 64) and finds the point inside. The release-over check builds it again and fails on the released state. The release-away check builds it again and fails on the mouse being over it. The press check builds it a fourth time, plays the click and sets IsDown. With the change the rectangle is built once, mouseOver is true, justPressed is true, and justReleased is false. The lock stays off, the release block is skipped, and the press block plays the sound, sets IsDown true and returns. The state is the same and the work is a quarter of it.

Now take the next release with the mouse still over the button. pressedNow is false and pressedBefore is true, so justReleased is true and IsDown is true. The combined block sets IsDown false and WasClicked to mouseOver, which is true, exactly as the first of the old release checks did. If the mouse had moved to (50, 50) before release, mouseOver would be false. WasClicked would then stay false and the button would come up, matching the old release-away check.

Draw has smaller waste of the same kind. The non-icon branch picks the source frame with the IsDown ternary in two mirrored Draw calls. It then builds Position plus vecStringPos plus the press offset twice, once for the outline and once for the string. It also goes through the Text property getter three times. I pick the frame once, choose between Texture and TextureLight by a single hover test, and issue one sprite draw. I compute the text position once and pass the same vector to DrawOutline and DrawString. I read the backing text field directly. The empty check against strNull keeps its exact meaning. The outline still goes first, so the colored string sits on top. The icon branch is left alone. Its cast and two draws are already single-shot.

The Text setter calls Font.MeasureString twice on the same string, once for the height and once for the width. MeasureString walks every glyph, so that is the most expensive line in the file. The MenuButton constructor repeats the same pair after its size is known, which means four measurements per menu button before it is ever drawn. I move the centering into one small method that measures once and fills both axes from that single size. Both the setter and the MenuButton constructor call it. The method must be reachable from the derived constructor, so it is internal, like the neighbouring members. The numbers do not change: for a 192 by 64 button and text measuring 100 by 20, it still gives 96 − 50 = 46 and 32 − 10 = 22. The setter comment about ordering stays true. The constructor comment still says the position is recomputed once the size is known, and that is still what happens.

Several edge cases matter. Hidden buttons and buttons blocked by an open message box still return before anything is computed, so they pay nothing extra and keep their state. The early return in the press block remains. Because justPressed and justReleased exclude each other, the release block and the press block can never both fire in the same frame, just as before. The sticky branch never used the lock and still does not. The click sound plays on the same transitions as before.

For tests, I would drive a button through scripted old and new mouse states and check IsDown, WasClicked and the lock for six cases. Those are press-inside, release-inside, release-outside, press-outside then drag in and release, sticky toggle, and sticky with UnstickManually. The results must match the present behaviour frame by frame. A second check should confirm that vecStringPos after setting Text, and after MenuButton construction, equals the centered value computed from a single measurement.

@@ -94,14 +94,24 @@
                 text = value;
                 // Centers the text in the unscaled button, so Font, Width and Height must be set
                 // first. For example, a 192×64 button with text measuring 100×20 gives (46, 22).
-                vecStringPos.Y = Height / 2f - Font.MeasureString(text).Y / 2f;
-                vecStringPos.X = Width / 2f - Font.MeasureString(text).X / 2f;
+                CenterText();
             }
         }
 
         public void ResetWasClicked()
         {
             WasClicked = false;
+        }
+
+        /// <summary>
+        /// Places vecStringPos so the current text sits in the middle of the unscaled button. The
+        /// string is measured once and both axes use that one size.
+        /// </summary>
+        internal void CenterText()
+        {
+            Vector2 size = Font.MeasureString(text);
+            vecStringPos.Y = Height / 2f - size.Y / 2f;
+            vecStringPos.X = Width / 2f - size.X / 2f;
         }
 
         internal int Width;
@@ -128,48 +138,39 @@
 
             WasClicked = false;
 
+            // The click area and the mouse transitions are worked out once per frame and shared by
+            // every check below. Reading RectClickArea here also refreshes the cached rectangle
+            // that Draw uses for its hover test.
+            Rectangle area = RectClickArea;
+            bool mouseOver = area.Contains(CTMain.MousePoint);
+            bool pressedNow = CTMain.MouseState.LeftButton == ButtonState.Pressed;
+            bool pressedBefore = CTMain.OldMouseState.LeftButton == ButtonState.Pressed;
+            bool justPressed = pressedNow && !pressedBefore;
+            bool justReleased = !pressedNow && pressedBefore;
+
             if (!IsSticky)
             {
                 // A press that begins outside the area locks the button until the mouse button is
                 // released, so dragging onto it and letting go is not a click.
-                if (CTMain.MouseState.LeftButton == ButtonState.Released)
+                if (!pressedNow)
                     locked = false;
-                if (CTMain.MouseState.LeftButton == ButtonState.Pressed && CTMain.OldMouseState.LeftButton == ButtonState.Released)
-                {
-                    if (RectClickArea.Contains(CTMain.MousePoint) == false)
-                        locked = true;
-                }
+                if (justPressed && !mouseOver)
+                    locked = true;
                 if (locked)
                     return;
 
 
-                // Releasing over the button after pressing there is the click. These release
-                // checks run before the press check, which returns early.
-                if (RectClickArea.Contains(CTMain.MousePoint) &&
-                    CTMain.MouseState.LeftButton == ButtonState.Released &&
-                    CTMain.OldMouseState.LeftButton == ButtonState.Pressed &&
-                    IsDown == true)
+                // Releasing over the button after pressing there is the click, and releasing away
+                // from it cancels the press without reporting one. This release check runs before
+                // the press check, which returns early.
+                if (justReleased && IsDown)
                 {
                     IsDown = false;
-                    WasClicked = true;
+                    WasClicked = mouseOver;
                 }
 
-                // Releasing away from the button cancels the press without reporting a click.
-                if (!RectClickArea.Contains(CTMain.MousePoint) &&
-                    IsDown == true &&
-                    CTMain.MouseState.LeftButton == ButtonState.Released &&
-                    CTMain.OldMouseState.LeftButton == ButtonState.Pressed)
-                {
-
-                    IsDown = false;
-                    WasClicked = false;
-
-                }
-
-
-                if (RectClickArea.Contains(CTMain.MousePoint) &&
-                    CTMain.MouseState.LeftButton == ButtonState.Pressed &&
-                    CTMain.OldMouseState.LeftButton == ButtonState.Released)
+
+                if (mouseOver && justPressed)
                 {
                     // The sound plays only on the transition from up to down.
                     if (IsDown == false)
@@ -181,9 +182,7 @@
             }
             else
             {
-                if (RectClickArea.Contains(CTMain.MousePoint) &&
-                    CTMain.MouseState.LeftButton == ButtonState.Pressed &&
-                    CTMain.OldMouseState.LeftButton == ButtonState.Released)
+                if (mouseOver && justPressed)
                 {
 
 
@@ -216,17 +215,16 @@
             if (Type != typeof(IconButton))
             {
                 // A hovered button uses the lighter texture with the same frame.
-                if (!rectClickArea.Contains(CTMain.MousePoint))
-                    CTMain.SpriteBatch.Draw(Texture, Position, IsDown ? rectDrawFrameDown : rectDrawFrameUp, CTHUD.cWhite);
-                else
-                    CTMain.SpriteBatch.Draw(TextureLight, Position, IsDown ? rectDrawFrameDown : rectDrawFrameUp, CTHUD.cWhite);
-                if (Text != strNull)
+                Rectangle frame = IsDown ? rectDrawFrameDown : rectDrawFrameUp;
+                Texture2D texture = rectClickArea.Contains(CTMain.MousePoint) ? TextureLight : Texture;
+                CTMain.SpriteBatch.Draw(texture, Position, frame, CTHUD.cWhite);
+                if (text != strNull)
                 {
                     // The outline is drawn first so the colored string sits on top, and pressing
-                    // shifts the text down 2 pixels.
-                    CTMain.CTHUD.DrawOutline(Font, Text, Position + vecStringPos + (IsDown ? vec2 : vecZero),
-                                                 CTHUD.cBlack, 1f);
-                    CTMain.SpriteBatch.DrawString(Font, Text, Position + vecStringPos + (IsDown ? vec2 : vecZero), ColorText);
+                    // shifts the text down 2 pixels. Both share one computed position.
+                    Vector2 textPos = Position + vecStringPos + (IsDown ? vec2 : vecZero);
+                    CTMain.CTHUD.DrawOutline(Font, text, textPos, CTHUD.cBlack, 1f);
+                    CTMain.SpriteBatch.DrawString(Font, text, textPos, ColorText);
                 }
             }
             else
@@ -303,8 +301,7 @@
             rectDrawFrameDown = new Rectangle(0, Height, Width, Height);
 
 
-            vecStringPos.Y = Height / 2f - Font.MeasureString(Text).Y / 2f;
-            vecStringPos.X = Width / 2f - Font.MeasureString(Text).X / 2f;
+            CenterText();
         }
 
     }
